When a free tag is saved, a commit that fails in the data store escapes as a raw, unlogged exception, although the same kind of failure during the insert gives a logged, failed result. A rollback that itself throws also hides the failure that caused it, and a rollback is attempted even when no transaction could be started. Callers should get the usual save-failure result for commit failures too, always see the first failure, and have only started transactions rolled back. Failures in the awaitable form should be logged as async, not sync.

The flow in both Add and AddAsync is the same: start a transaction, pass the tag to the data access service, set isOperationSuccessful to true, return a success result, and let the finally block pick Commit or Rollback from that flag. The catch clauses sit between the try and the finally, so they guard the start and the insert. They do not guard what the finally block does, and that is where the trouble lies.

The commit is the step at which the store really accepts or refuses the work, yet it runs after the catch clauses have had their chance. An exception thrown inside a finally block is not offered to the catch clauses of the same try statement. A DataStoreException from Commit therefore leaves the method raw: nothing is logged, no DtoBusinessEntity with DataStoreSaveFailure is returned, and no rollback is attempted, because the flag has already chosen the other branch.

Take a tag whose Id prints as 7, with an insert that works and a commit that raises a DataStoreException. Under the present lines the flag is true, new DtoBusinessEntity(true) is evaluated, the finally block calls Commit, and the exception replaces that result. With the commit moved into the try block, the same input logs "Data store failure while storing free tag with ID 7 (sync).", rolls back, and returns the failed result with the save-failure message id.

The second weakness is the mirror image. When the insert fails, the finally block calls Rollback with nothing around it. If that call throws as well, its exception takes the place of the failed result that the catch clause has prepared, or of the exception being rethrown. The log does hold the first failure, but the caller receives the secondary one, which says little about why the tag is not stored.

The third concerns StartTransaction. It stands inside the try block, so a failure there also reaches the finally block with the flag at false, and Rollback is called for a transaction that this method never got. At best that is harmless. At worst the store objects, and we are back at a masked failure, or it touches a transaction somebody else has open on the same store. I still have to check how the store treats that last case, but not asking for it is right either way.

My solution is to change what the flag means. Instead of recording that the insert succeeded, isTransactionOpen records that there is something to undo. It starts at false, becomes true once StartTransaction returns, and goes back to false once Commit returns. The finally block then has a single question to answer, and every failure path gives the right answer without the catch clauses having to assign anything.

I consider wrapping the Commit call in the finally block in its own try and catch, but that needs a second copy of the mapping to a failed result, and a finally block cannot return a value in C#. Moving Commit into the try block lets the existing clauses do the work. It also means the success result is only built after the commit has gone through, which is the order a reader expects.

I also consider dropping the finally block and rolling back from each catch clause. That reads well at first, but it makes the rollback depend on the logging call before it returning normally. The present finally block rolls back a failed insert even if the logger throws, and I want to keep that guarantee. So the rollback stays in finally and only its condition and its handling of errors change.

The rollback itself moves into one small private method used by both forms. It calls Rollback, catches any exception, and logs it with the tag's ID. Swallowing is deliberate here, because by then a failure has already been caught and logged, and that failure is what the caller needs. The catch is on Exception rather than DataStoreException, since any type escaping at that point would hide the original one equally well.

For the second example, let the insert of tag 7 raise an InvalidOperationException and let Rollback raise a DataStoreException. At present the caller receives the DataStoreException. With the new lines the InvalidOperationException is logged and rethrown with its stack trace intact, and the rollback problem appears as a separate log entry. If both calls raise a DataStoreException, the caller now gets the failed result rather than the second exception.

A rollback after a failed commit is new behaviour and deserves a thought. Some stores probably finish the transaction themselves when a commit fails, and may then reject the rollback. That is one more reason for the rollback method to be tolerant: the rejection is logged and the failed result still goes out. There is also the familiar uncertainty of a connection lost during commit, where the data may have been stored after all. Reporting failure is the cautious answer, and the raw exception tells a caller no more than that.

AddAsync needs the same treatment, because the duplicated flow has the same gaps. Commit is a synchronous call there today and I keep it that way. I pass no cancellation check between the awaited insert and the commit, so a token cancelled in that gap does not change the outcome. A cancellation raised by the insert still goes through the general clause, is logged, rolled back and rethrown. Its two log messages currently end in "(sync)", which points an investigation at the wrong method, so they become "(async)".

What a caller notices is limited. A data store failure at commit arrives as a failed result instead of an exception, so code that checks the returned entity starts to see it, while code that relies on catching DataStoreException around the call no longer does. Other exceptions from Commit still propagate, now logged first. The service is registered under IAddFreeTagsService with a lifetime scope, and neither the constructor nor the two method signatures change, so that registration holds.

Tests should pin each failure point for both forms. A commit raising DataStoreException gives a failed result, one logged error and one Rollback call. A start that fails gives a failed result and no Rollback call. An insert and a rollback that both fail return or rethrow the insert's failure, with both logged. The plain success path should assert that Commit is called once, Rollback never, and that the result is only successful when Commit returns. For the awaitable form, the test should also check the "(async)" ending.

@@ -1,10 +1,11 @@
 /*
  * Stores a free tag inside a data-store transaction, in a blocking and an awaitable form. Both
  * methods fetch the patient-and-tests store from the factory, start a transaction, hand the tag to
- * the data access service, and let a finally block commit or roll back according to a local
- * success flag. A data store exception is logged and turned into a failed result carrying a
- * save-failure message id. Any other exception is logged and rethrown, after which the transaction
- * is rolled back. The tag is checked only for null.
+ * the data access service and commit. The commit is part of the guarded work, so a data store
+ * exception from the start, the insert or the commit is logged and turned into a failed result
+ * carrying a save-failure message id, and any other exception is logged and rethrown. A finally
+ * block rolls back when a transaction was started but not committed. A rollback that fails is only
+ * logged, so the caller always sees the first failure. The tag is checked only for null.
  */
 using QuareVel.DataAccessLayer.Contracts.TagManagement.Services.FreeTags;
 using QuareVel.DataStore.Contracts.Model;
@@ -52,21 +53,27 @@
         // The store is fetched per call, and the same object starts the transaction and later
         // commits or rolls it back.
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
-        // Starting at false means every path that does not reach the success assignment ends in a
-        // rollback.
-        var isOperationSuccessful = false;
+        // True only between a successful start and a successful commit, which is exactly when there
+        // is something to roll back.
+        var isTransactionOpen = false;
         try
         {
 
             databaseStoreService.StartTransaction();
+
+            // Set only after the start returns without throwing; a transaction that was never
+            // started must not be rolled back.
+            isTransactionOpen = true;
+
             _addFreeTagDataAccessService.Add(freeTag);
 
-            // Set only after the data access call returns without throwing; setting it before the
-            // call would commit a failed insert.
-            isOperationSuccessful = true;
+            // The commit runs inside the try block so that its failures pass through the same catch
+            // clauses as those of the insert. If it throws, the flag stays true and the finally
+            // block rolls back.
+            databaseStoreService.Commit();
+            isTransactionOpen = false;
 
-            // The result object is built before the finally block runs, so an exception thrown by
-            // Commit propagates in place of this success result.
+            // Reached only once the tag is really committed.
             return new DtoBusinessEntity(true);
 
         }
@@ -75,18 +82,15 @@
 
             _logger.Error(dataStoreEx, $"Data store failure while storing free tag with ID {freeTag.Id} (sync).");
 
-            isOperationSuccessful = false;
-
-            // Data store failures reach the caller as a failed result rather than an exception;
-            // the finally block still rolls back.
+            // Data store failures, a failed commit included, reach the caller as a failed result
+            // rather than an exception; the finally block still rolls back a transaction that was
+            // started.
             return new DtoBusinessEntity(false, PatientManagementMessageIds.DataStoreSaveFailure);
 
         }
         catch (Exception ex)
         {
             _logger.Error(ex, $"Failure while storing free tag with ID {freeTag.Id} (sync).");
-
-            isOperationSuccessful = false;
 
             // The bare throw keeps the original stack trace; the rollback in finally runs as the
             // exception leaves the method.
@@ -96,10 +100,9 @@
         finally
         {
 
-            if (isOperationSuccessful)
-                databaseStoreService.Commit();
-            else
-                databaseStoreService.Rollback();
+            // Staying in finally, the rollback does not depend on the logging in the catch clauses.
+            if (isTransactionOpen)
+                RollbackAfterFailure(databaseStoreService, freeTag);
 
         }
 
@@ -117,14 +120,17 @@
             throw new ArgumentNullException(nameof(freeTag));
 
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
-        var isOperationSuccessful = false;
+        var isTransactionOpen = false;
         try
         {
 
             databaseStoreService.StartTransaction();
+            isTransactionOpen = true;
+
             await _addFreeTagDataAccessService.AddAsync(freeTag, cancellationToken);
 
-            isOperationSuccessful = true;
+            databaseStoreService.Commit();
+            isTransactionOpen = false;
 
             return new DtoBusinessEntity(true);
 
@@ -132,18 +138,14 @@
         catch (DataStoreException dataStoreEx)
         {
 
-            _logger.Error(dataStoreEx, $"Data store failure while storing free tag with ID {freeTag.Id} (sync).");
-
-            isOperationSuccessful = false;
+            _logger.Error(dataStoreEx, $"Data store failure while storing free tag with ID {freeTag.Id} (async).");
 
             return new DtoBusinessEntity(false, PatientManagementMessageIds.DataStoreSaveFailure);
 
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, $"Failure while storing free tag with ID {freeTag.Id} (sync).");
-
-            isOperationSuccessful = false;
+            _logger.Error(ex, $"Failure while storing free tag with ID {freeTag.Id} (async).");
 
             throw;
 
@@ -151,10 +153,32 @@
         finally
         {
 
-            if (isOperationSuccessful)
-                databaseStoreService.Commit();
-            else
-                databaseStoreService.Rollback();
+            if (isTransactionOpen)
+                RollbackAfterFailure(databaseStoreService, freeTag);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Rolls back a transaction whose insert or commit has failed. It runs while a failed result or
+    /// an exception is already on its way to the caller, so an exception from the rollback itself
+    /// is logged and not passed on; otherwise it would replace the failure that caused it.
+    /// </summary>
+    private void RollbackAfterFailure(IProvideDataStoreService databaseStoreService, FreeTag freeTag)
+    {
+
+        try
+        {
+
+            databaseStoreService.Rollback();
+
+        }
+        catch (Exception rollbackEx)
+        {
+
+            // Every exception type is caught, because any of them would hide the first failure.
+            _logger.Error(rollbackEx, $"Failure while rolling back the transaction for free tag with ID {freeTag.Id}.");
 
         }
 
